The debug window always keeps about 500 lines of history. That is too few when a long trace has to be read back, and more than needed for a small, quiet window. Callers should be able to set the history limit per window, with today's 500 as the default.

Right now `AppendLines` trims old entries with `while (listBox.Items.Count > 500)`, and it does so before the new lines go in. The limit is a literal in the loop condition and in its comment, so no caller can change it. A host that logs a lot loses the early part of a trace. A host that only wants recent context cannot ask for less. The limit is hard-coded in this window, so a property that callers set makes sense.

I plan to keep the value in a private `maxLines` field, initialised to 500, and expose it through a public `MaxLines` property. The loop will compare against the field. I am not adding a constructor parameter, because the designer-style parameterless constructor should stay the only one. I am also leaving the trimming where it is, before the add, so the default behaviour stays exactly as it is now. Only the literal becomes configurable, and the comment that speaks of 500 entries will now speak of `MaxLines`.

A value below 1 makes no sense for a history length, so the setter throws `ArgumentOutOfRangeException` for it. The setter does not trim the list at once. Touching `listBox` there would need the same `InvokeRequired` handling the other methods use, so the new limit takes effect on the next append. Reading an int field from a call queued with `BeginInvoke` is safe, and the queued call sees whatever value is current when it runs. A test should check three things: the default is 500, a setter value of 0 throws, and after setting a larger limit the list grows past 500 entries.

Example: the list holds 800 entries and "x\n" is appended. Today the loop trims down to 500 entries and then adds "x", leaving 501. With `MaxLines` set to 1000, nothing is trimmed and the list holds 801. With the default left alone, the result is still 501.

@@ -18,7 +18,22 @@
 		#region variables
 		private System.Windows.Forms.ListBox listBox;
 		private System.ComponentModel.Container components = null;
+		private int maxLines = 500;
 		#endregion
+
+		// Number of entries kept before old ones are dropped; applies from the next AppendLines.
+		public int MaxLines
+		{
+			get { return maxLines; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLines must be at least 1.");
+				}
+				maxLines = value;
+			}
+		}
 
 		public DebugWindow()
 		{
@@ -48,8 +63,8 @@
 				return;
 			}
 			// Trimming runs before the new lines are added, so one large append can leave more
-			// than 500 entries.
-			while (listBox.Items.Count > 500) // keep only 500 lines of information
+			// than MaxLines entries.
+			while (listBox.Items.Count > maxLines) // keep only maxLines lines of information
 			{
 				listBox.Items.RemoveAt(0);
 			}
